The revive dialog has a countdown that never runs. A timer length, a needle and number sprites all exist, and the timer is reset each time the dialog is shown, but nothing counts it down or moves the visuals. The offer waits forever, and the player sees a frozen clock. Once the dialog has been shown, the countdown should tick in real time and move the needle and digit. When it reaches zero it should take the normal decline route. It should hold while the app is paused or unfocused, while an ad plays, and once a decline has begun.

The dialog already carries everything a countdown needs except the part that moves it. `resurrectTimer` holds the length in seconds, and `ResetResurrectTimerAndUI` copies it into `currentTime`. It also stamps `lastTime` with `Time.realtimeSinceStartup`, zeroes `countdown` and clears `watchingAd`. `SetPause` adjusts `countdown` and restamps `lastTime` on resume, and the focus and pause callbacks feed it. There are `needle` and `numImage`/`numSprite` fields for the display. Yet nothing ever subtracts time from `currentTime`. With the default of 5, `currentTime` sits at 5 from `Show` until the player presses something. The dialog therefore stays open with no time limit, and the clock art never changes.

I want a MonoBehaviour `Update` that does the ticking. It measures the real-time delta since `lastTime` and always moves `lastTime` forward. If the dialog is not held, it subtracts the delta from `currentTime`, clamped at zero, and refreshes the visuals. When `currentTime` reaches zero it calls `Close()`. Real time fits because the fields already use `realtimeSinceStartup`, and the game is probably paused or slowed while the dialog shows, so scaled `deltaTime` could stall.

The timeout goes through `Close()` on purpose. That is the route `GiveUp` and the back button already use: it plays the `noResurrect` ad and calls `SimpleClose` and `onDecline` in the callback. An expired offer is the player declining by not choosing, so it should produce the same ad and the same callback order. It should not gain a shortcut that skips the ad or calls `onDecline` directly.

The held states come from the existing fields. `countdown` is documented as a nesting counter, and `SimpleClose` sets it to 1, so I treat any positive value as paused. I do not test for exactly non-zero, because a focus gain before `Show` can leave it at -1 until the next reset. `watchingAd` is set by `OnWatchAdClicked` and cleared by the reset, so it already marks the rewarded-ad window. I add a `declining` flag that `Close` sets before it calls `PlayAd`, and the reset clears it. Without that flag, a player who presses give-up with one second left would start the decline ad. The timer would then hit zero during that ad and call `Close` a second time, which could call `onDecline` twice.

Two ad paths need adjusting. `OnRewardADClicked` never sets `watchingAd`, so the countdown would run out behind the resurrect reward ad. I set it there, and the callback's `ResetResurrectTimerAndUI` clears it in both outcomes, as it does for the other ad path. In `WatchAdCallback`'s failure branch, the reset clears `watchingAd` just before the failure notice appears. `CloseWatchADsErrorDialog` resets and reactivates afterwards, which suggests the notice may be modal. I set `watchingAd` back to true right before showing the notice, so the offer does not expire while the player reads it. `CloseWatchADsErrorDialog` resets the timer anyway, and that clears the flag again.

`Update` also needs a stale-timestamp guard. It only runs while the object is active, but `lastTime` keeps its value while the object is inactive. If the object is reactivated after a gap, the first delta would contain the whole inactive period and expire the offer at once. I restamp `lastTime` in `OnEnable`, so time spent hidden never counts. This does not disturb `Show`: it restamps through the reset anyway, and `CloseWatchADsErrorDialog` resets before reactivating.

Before `Show` has run there is nothing to decline, because `onDecline` is null and `Close` would throw in its callback. `Update` skips ticking until `onDecline` is set. The host scene adds the dialog with `Blank.Add`, and it is probably active and updating before any run ends, so this check matters there.

The visual refresh lives in its own small method, so the reset can draw the full dial immediately and `Update` can redraw each frame. The needle turns clockwise through a full circle as time runs out. The angle on z is -360 times the elapsed fraction, where the fraction is one minus `currentTime / resurrectTimer`. If `resurrectTimer` is zero or negative I treat the fraction as 1, which avoids a division by zero. The number shows `Mathf.CeilToInt(currentTime)` as an index into `numSprite`, clamped to the array bounds. That keeps a five-second timer from going out of range on a short sprite set, and it shows 0 only at the very end.

The host builds the dialog from a blank object, so `needle`, `numImage` and `numSprite` are probably unassigned there. The refresh skips whichever piece is missing. This is not a general null guard. It lets the countdown logic run headless while the art is optional.

For an example, take the default of 5 seconds and 2.3 seconds of unpaused real time. Today `currentTime` is still 5 and the display is untouched. With the countdown, `currentTime` is 2.7, the digit index is 3 if `numSprite` has at least four entries, and the needle sits at -165.6 degrees. After 5 seconds `currentTime` clamps to 0, `Close` runs once and sets `declining`, and `onDecline` follows when the ad manager calls back.

For a second example, focus is lost at 1.0 seconds. `SetPause(true)` raises `countdown` to 1, so `Update` keeps moving `lastTime` but leaves `currentTime` at 4.0. Thirty seconds later focus returns. `SetPause(false)` brings `countdown` back to 0 and restamps `lastTime`, and the countdown continues from 4.0 rather than expiring. This relies on the focus callbacks reaching the object while it is active, which Unity does.

Callers see the same behaviour as before for the buttons. `ResurrectButtonClicked` still closes and calls `onAccept(false)`, and `GiveUp` still calls `Close`, which still plays the ad before declining. The only new outcome is the timeout, which delivers the same `onDecline` the give-up path does. Scripted flows that tap the resurrect or give-up button soon after the dialog appears behave as today. A flow that waits longer than `resurrectTimer` with the dialog active and unpaused will now see an automatic decline, and that is the intended change.

Several comments become false or incomplete and need mending: the header's list of exit paths, the `resurrectTimer` summary, the `OnEnable` note, the `WatchAdCallback` failure note, the `Close` summary and the reward-ad note. I keep `countdown`'s nesting-counter description as it is, because the new code only reads it.

A test should pin down several things. With the clock advanced past `resurrectTimer`, the decline callback fires exactly once. It does not fire while `countdown` is positive, while either ad path is pending, or while the failure notice is up. Pressing give-up near the end does not produce a second decline. Reactivating after a long inactive gap does not expire the offer on the first frame.

@@ -3,9 +3,10 @@
  * the revive price, then ResetResurrectTimerAndUI resets the timer fields and Setup fills in the
  * gem balance, the price, a hint for the current mode and an optional reward-ad panel. The player
  * leaves by one of three paths: the resurrect button calls onAccept(false), a successful ad calls
- * onAccept(true), and Close or the back button plays an ad and then calls onDecline. Each exit
- * goes through SimpleClose, which removes the back-button action that OnEnable registered and
- * deactivates the object.
+ * onAccept(true), and Close, the back button or an expired countdown plays an ad and then calls
+ * onDecline. While the dialog is open and not held, Update counts resurrectTimer down in real time
+ * and moves the needle and number. Each exit goes through SimpleClose, which removes the
+ * back-button action that OnEnable registered and deactivates the object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +21,8 @@
     public event Action OnDialogVisibleListeners;
 
     /// <summary>
-    /// Seconds copied into currentTime by each ResetResurrectTimerAndUI call.
+    /// Seconds copied into currentTime by each ResetResurrectTimerAndUI call. When Update has
+    /// counted currentTime down to zero, the dialog declines through Close.
     /// </summary>
     public float resurrectTimer = 5.0f;
 
@@ -35,13 +37,17 @@
     protected int countdown;
     private int num = 4;
     private bool watchingAd;
+    // Set by Close so the countdown cannot start a second decline while the decline ad plays.
+    private bool declining;
 
     /// <summary>
     /// Unity calls this each time the object becomes active, so GiveUp is registered as the
-    /// back-button action on every show. SimpleClose removes that registration again.
+    /// back-button action on every show. SimpleClose removes that registration again. lastTime is
+    /// restamped so time spent inactive never counts against the countdown.
     /// </summary>
     private void OnEnable()
     {
+        lastTime = Time.realtimeSinceStartup;
         if (OnDialogVisibleListeners != null)
         {
             OnDialogVisibleListeners();
@@ -147,6 +153,8 @@
         currentTime = resurrectTimer;
         countdown = 0;
         watchingAd = false;
+        declining = false;
+        UpdateCountdownVisuals();
 
         Setup();
     }
@@ -164,7 +172,8 @@
 
     /// <summary>
     /// Resets the UI in both outcomes. On success the dialog closes and onAccept(true) runs. On
-    /// failure a notice is shown, with CloseWatchADsErrorDialog as its close action.
+    /// failure a notice is shown, with CloseWatchADsErrorDialog as its close action, and the
+    /// countdown stays held until that action resets it.
     /// </summary>
     private void WatchAdCallback(bool adWatched)
     {
@@ -176,6 +185,8 @@
         }
         else
         {
+            // The reset above released the countdown; hold it again while the notice is up.
+            watchingAd = true;
             SceneSingleton<UI_InGame>.Instance.ShowWatchAdFailed(CloseWatchADsErrorDialog);
         }
     }
@@ -198,10 +209,12 @@
 
     /// <summary>
     /// The dialog closes and onDecline runs only inside the ad callback, whatever flag it reports,
-    /// so declining waits on the ad manager calling back.
+    /// so declining waits on the ad manager calling back. The countdown stops here, so an expiring
+    /// timer cannot call Close again while that ad plays.
     /// </summary>
     public void Close()
     {
+        declining = true;
         Singleton<AdvertisementManager>.Instance.PlayAd(AdId.noResurrect, (flag, rewards) =>
         {
             SimpleClose();
@@ -238,6 +251,53 @@
             lastTime = Time.realtimeSinceStartup;
         }
     }
+
+    /// <summary>
+    /// Counts currentTime down by real time since the previous frame. lastTime always moves
+    /// forward, so time spent paused, watching an ad or declining is never charged later. Nothing
+    /// ticks before Show has stored the callbacks. When currentTime reaches zero the dialog
+    /// declines through Close, just as if the player had given up.
+    /// </summary>
+    private void Update()
+    {
+        float now = Time.realtimeSinceStartup;
+        float delta = now - lastTime;
+        lastTime = now;
+
+        if (onDecline == null || countdown > 0 || watchingAd || declining)
+        {
+            return;
+        }
+
+        currentTime = Mathf.Max(0f, currentTime - delta);
+        UpdateCountdownVisuals();
+
+        if (currentTime <= 0f)
+        {
+            Close();
+        }
+    }
+
+    /// <summary>
+    /// Turns the needle clockwise through a full circle as the time runs out and shows the
+    /// remaining whole seconds, rounded up, from numSprite. For example, 2.7 seconds left of 5
+    /// shows sprite 3 with the needle at -165.6 degrees. Pieces that are not assigned are skipped.
+    /// </summary>
+    private void UpdateCountdownVisuals()
+    {
+        if (needle != null)
+        {
+            float elapsed = resurrectTimer > 0f ? 1f - currentTime / resurrectTimer : 1f;
+            needle.localEulerAngles = new Vector3(0f, 0f, -360f * elapsed);
+        }
+
+        if (numImage != null && numSprite != null && numSprite.Length > 0)
+        {
+            int second = Mathf.Clamp(Mathf.CeilToInt(currentTime), 0, numSprite.Length - 1);
+            numImage.sprite = numSprite[second];
+        }
+    }
+
     public GameObject rewardAdPanel;
     public Text rewardsText;
 
@@ -337,10 +397,12 @@
 
     /// <summary>
     /// The UI is reset whatever the outcome. Only success closes the dialog and calls
-    /// onAccept(true), so a failed ad leaves the dialog open with fresh values.
+    /// onAccept(true), so a failed ad leaves the dialog open with fresh values. The countdown is
+    /// held while the ad plays.
     /// </summary>
     public void OnRewardADClicked()
     {
+        watchingAd = true;
         Singleton<AdvertisementManager>.Instance.PlayAd(AdId.resurrect, (success, rewards) =>
         {
             ResetResurrectTimerAndUI();
